When one of these Player tests fails in its set-up or while it waits, the failure says almost nothing. A form field that cannot be found ends in a null reference, a wait that runs out reports only a false condition, and an xdotool run that fails goes unnoticed until a later check breaks, or blocks the run for good if it never ends. A failing test also leaves its recording on disk. Each failure should name its own cause, a failed or stuck xdotool should fail the test there, and the recording should always be cleaned up.

The helpers here carry everything the tests do, and they are weak exactly when something goes wrong. They reach private state by reflection, poll with a bare boolean, and drive the pointer and keys through an outside program. As long as all is well that is enough; on a failure the reader gets a symptom, often at a distance from the cause. I want each helper to state what it was doing when it gave up, without changing what a passing test checks.

Field looks the name up with GetField and calls GetValue on the result at once. Names are plain strings, so the compiler cannot catch a renamed field. Take "animThread": if MainForm no longer has a non-public instance field of that name, GetField returns null and the test dies with a NullReferenceException that does not mention the name. With the lookup held in a variable and asserted first, the same case reads "MainForm has no non-public field animThread". A field that exists is returned with the same cast as before.

Until tries its condition up to 500 times, pumping messages and sleeping 10 ms each time, then asserts it once more. When that last assertion fails, the report only says that true was expected and false was found. A test may wait several times, so the useful fact is which wait ran out. The stack trace may give that, but only where line information is available at run time. An optional argument marked with CallerLineNumber is filled in by the compiler, so it works regardless, and every call that passes only a condition still compiles.

I considered a description argument for each wait. It would read a little better, but every call would have to carry a sentence that repeats its lambda, and those sentences drift. The line number leads straight to the condition itself. The number of tries becomes a local constant, so the loop and the message cannot disagree; a wait on line 120, say, would report that the condition awaited in line 120 still does not hold after 500 tries.

Play records a file, opens it in a form, runs the job and deletes the file as its last statement. Any failed assertion in the job, or a recording that does not load, throws past that statement and leaves the file behind. Putting the deletion in a finally block around the using block covers both. The order matters: the form is disposed first and the file goes afterwards, as it does on the good path. If the form still held the file open at that point, File.Delete could throw and hide the first failure on Windows; the Player probably does not, since the good path already deletes right after disposal. The load assertion also gets a text of its own.

XDoTool waits for the process without a limit and never looks at its exit code. If xdotool cannot open a display, it writes an error, ends with a non-zero code, and the helper carries on pumping events as though the click had happened; whatever assertion comes next takes the blame. Under the new lines, an exit code of 1 fails the test on the spot, with the arguments, the code and the program's own error text in the message.

The time limit is ten seconds, far more than a click or a few keys should need, and a process that outlives it is killed before the assertion fails. I read the error stream only after the process has ended, because reading to the end first would block just as the unlimited wait does. That is safe for the short texts xdotool writes. One side effect is that warnings from a successful run no longer appear on the console.

These are private helpers of a test class, so I do not add tests for the messages; the existing tests run through all four helpers and should pass as before. What still has to be checked is that xdotool returns zero for each command used here on the test machine, since a non-zero code that used to be ignored now counts as a failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using PelviNor;
@@ -21,17 +22,21 @@
     {
         static T Field<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
-        static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no non-public field " + name);
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>Pumps messages until the condition holds; a failure names the line of the call.</summary>
+        static void Until(Func<bool> done, [CallerLineNumber] int line = 0)
+        {
+            const int tries = 500;
+            for (int i = 0; i < tries && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "The condition awaited in line " + line + " still does not hold after " + tries + " tries");
         }
 
         /// <summary>Opens a recording of two sections (see PlayerTests) in a shown Player.</summary>
@@ -39,17 +44,23 @@
         {
             string file = (string)typeof(PlayerTests).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                Application.DoEvents();
-                Assert.True((bool)typeof(PlayerTests).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form, file }));
-                SimPlayer player = Field<SimPlayer>(form, "simPlayer");
-                player.animDelay = 0;
-                job(form, player);
-                form.Close();
-            }
-            File.Delete(file);
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.True((bool)typeof(PlayerTests).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form, file }), "The Player did not load the recording");
+                    SimPlayer player = Field<SimPlayer>(form, "simPlayer");
+                    player.animDelay = 0;
+                    job(form, player);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static double[] Metered(SimPlayer player)
@@ -153,8 +164,15 @@
 
         static void XDoTool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-                p.WaitForExit();
+            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                bool ended = p.WaitForExit(10000);
+                if (!ended)
+                    p.Kill();
+                Assert.True(ended, "xdotool " + args + " did not end within 10 s");
+                string error = p.StandardError.ReadToEnd();
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " ended with code " + p.ExitCode + ": " + error);
+            }
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
